For rotating boring rough heads, the adjustable diameter range comes straight from DCN and DCX without any check. When either value is missing, the range has an end at zero. When the two are swapped, the minimum is larger than the maximum. Either way the head gets an adjustment range it cannot have.

The keyword has a similar problem. When DC or KAPR is missing, it becomes text like " / °" or "40 / °".

The range should always be in order and should use the nominal diameter when an end is missing. The keyword should contain only the parts that are actually present.

GetData fills the adjustable diameter range with two plain reads: DMMin from DCN and DMMax from DCX. AdjDM and DMChange are then forced to true, so every rotating boring rough head claims an adjustable diameter. The code never checks that the range it claims makes sense. A catalogue item without DCN gets DMMin of zero, because GetPropertyAsFloat probably yields zero for an absent property. The same goes for DCX. An item whose data lists the ends the other way round gets DMMin larger than DMMax. Anything downstream that checks a target diameter against this range will either reject everything or accept a bore of zero.

The nominal diameter is the natural thing to fall back on. A boring head's nominal cutting diameter lies inside its adjustment range, so when one end is missing, DC is the best available estimate for it. When DC is also missing, the other end is the only positive value left. In that case the range collapses to a single diameter instead of stretching down to zero. Once both ends are filled, a reversed pair is swapped so that DMMin never exceeds DMMax.

I considered clamping the missing end to zero and only swapping, but that keeps the zero problem. I also considered turning AdjDM off when the range is incomplete. That would change a flag the existing comment explicitly promises is always on for this type, and callers probably rely on it.

Properties cannot be passed by ref in C#, so the two values are read into locals first. A small private static helper then normalises them, and the results are assigned back to DMMin and DMMax. The helper takes the nominal value as a parameter, and GetData passes DMC, which holds the DC diameter by that point. The helper is separate because it is pure and easy to test in isolation. It also keeps GetData readable, since GetData is already a long run of assignments. The comment above the reads explains the fallback so the next reader does not mistake it for a plain copy.

Here are some examples with the current and new results:

- DC 50, DCN absent, DCX 60. Today this gives DMMin 0 and DMMax 60. With the helper it gives 50 and 60.
- DCN 62, DCX 48. Today this gives 62 and 48. With the helper it gives 48 and 62.
- DC, DCN and DCX all absent. Both ends stay at zero, as today, because no positive value exists to fall back on.
- DC 0, DCN absent, DCX 40. Both ends become 40.

The keyword has the matching problem. It is built by concatenating the DC text, " / ", the KAPR text and a degree sign. In C#, a null string concatenates as empty text, so a missing part leaves a dangling separator or a lone degree sign. For example, DC "40" with no KAPR gives "40 / °" today, and with neither part the keyword is " / °". A second small helper instead checks each part with string.IsNullOrWhiteSpace and joins only what is present. Both present gives the same text as today, for example "40 / 90°". Only DC gives "40". Only KAPR gives "90°". Neither gives an empty keyword, which matches how Sort is already left empty. Present values are not trimmed, so every item that produces a full keyword today produces exactly the same text afterwards.

Nothing else in GetData changes. DMC, Teeth, Following, CenterCut and the conflict values keep their current sources and order. The class header comment says that diameters, lengths, conflict zones, tooth count and keyword are taken from the item's properties, so it gets one more sentence saying that range ends and keyword parts are repaired. Otherwise a reader could be misled by the plain description.

Tests should cover several cases:

- Each combination of missing DCN and DCX, with and without a positive DC.
- A reversed pair, and a reversed pair combined with a fallback. For example, DC 50, DCX 40 and DCN absent first gives 50 and 40 and then swaps to 40 and 50.
- The fully missing case, which stays at zero.
- The four keyword combinations, including a whitespace-only DC, which now yields just the angle part.

@@ -1,8 +1,9 @@
 /*
  * Loads an item whose MCType is ROTATING_BORING_ROUGH_HEAD into the drill part fields. GetDefaults
  * sets MaskNr 5, MasksSubNr 254 and the flags. GetData runs the base class first, then overwrites
- * diameters, lengths, conflict zones, tooth count and keyword from the item's properties. The mask
- * values stay as GetDefaults left them.
+ * diameters, lengths, conflict zones, tooth count and keyword from the item's properties. Missing or
+ * reversed ends of the adjustable diameter range and missing keyword parts are repaired on the way.
+ * The mask values stay as GetDefaults left them.
  */
 using GalviDex.ISOPartDataProxy;
 using ISOPartDataProvider.Extensions;
@@ -63,20 +64,59 @@
             Length = item.GetPropertyAsFloat("OAL");
             ZInfluence = item.GetPropertyAsFloat("LPR");
             CWidth = item.GetPropertyAsFloat("DMIN");
-            DMMin = item.GetPropertyAsFloat("DCN");
-            DMMax = item.GetPropertyAsFloat("DCX");
+            // A missing end of the adjustment range (zero or less) falls back to the nominal
+            // diameter DC, or to the other end when DC is missing too; a range given upside
+            // down is put back in order, so DMMin never exceeds DMMax.
+            float dmMin = item.GetPropertyAsFloat("DCN");
+            float dmMax = item.GetPropertyAsFloat("DCX");
+            NormalizeRange(DMC, ref dmMin, ref dmMax);
+            DMMin = dmMin;
+            DMMax = dmMax;
             // Adjustable diameter and diameter change are always on for this type, whatever the
             // item holds.
             AdjDM = true;
             DMChange = true;
             Teeth = item.GetPropertyAsShort("ZEFF");
-            KeyWord = item.GetProperty("DC") + " / " + item.GetProperty("KAPR") + "°";
+            // Only the parts that are present go into the keyword, so a missing DC or KAPR does
+            // not leave a dangling separator or degree sign.
+            KeyWord = BuildKeyWord(item.GetProperty("DC"), item.GetProperty("KAPR"));
             Following = item.GetPropertyAsShort("ZEFF");
             // Center cutting is true only for the exact text "1"; any other text, such as "true",
             // gives false.
             CenterCut = (item.GetProperty("IsCenterCutting")== "1");
             Sort = "";
         }
+
+        private static void NormalizeRange(float nominal, ref float min, ref float max)
+        {
+            if (min <= 0)
+            {
+                min = nominal > 0 ? nominal : max;
+            }
+            if (max <= 0)
+            {
+                max = nominal > 0 ? nominal : min;
+            }
+            if (min > max)
+            {
+                float swap = min;
+                min = max;
+                max = swap;
+            }
+        }
+
+        private static string BuildKeyWord(string diameter, string angle)
+        {
+            bool hasDiameter = !string.IsNullOrWhiteSpace(diameter);
+            bool hasAngle = !string.IsNullOrWhiteSpace(angle);
+            if (hasDiameter && hasAngle)
+                return diameter + " / " + angle + "°";
+            if (hasDiameter)
+                return diameter;
+            if (hasAngle)
+                return angle + "°";
+            return "";
+        }
         #endregion Methods / Functions
     }
 }
